The versions pane view model contract mixes the members that describe the selected version in with everything else. The undo and redo labels, the empty-history text and the property labels sit among the pane-wide texts, while the data and commands they belong to are declared much further down. A view or test that only concerns the history, or only the properties, still has to depend on the whole pane. Make each of these two areas usable on its own, with its members together. Existing implementers and users of the pane contract must keep working exactly as they do today, with no member renamed or retyped.

ISacVersionsPaneViewModel is a pure contract, so its only job is to tell a view what it can bind to and an implementer what it has to supply. The weakness is in how it does that for the selected version. RedoButtonImageId and UndoButtonImageId stand between the share and save images, the matching tooltips stand next to ToggleEditModeButtonTooltip, and NoHistoryAvailableText stands between two other empty-state texts. The commands those labels belong to, VersionUndoCommand and VersionRedoCommand, only appear in the Version History section.

The properties have the same problem on a smaller scale. PropertiesImageId, PropertiesText and NoPropertiesAvailableText are spread over the text section, and SelectedVersionProperties, the collection they label, is filed under Version History. It has little to do with undo: it is a collection of string pairs about the selected version, and nothing in its type refers to an undo state.

The practical cost is one of dependency. Code that shows only the undo states has no type to ask for except the whole pane, which also drags in publish and share commands it never touches. A hand-written stub for such code has to supply every pane member, and a reader of its signature cannot tell which of them matter.

I want two small contracts, one for the selected version's properties and one for its history, and I want the pane contract to inherit both. Inheritance is what keeps this compatible. Every member moves with the same name, type and accessors, so an expression such as pane.VersionUndoCommand still resolves through the pane type. A class that implements the members as ordinary public properties satisfies the inherited interfaces with no change to its source.

I considered exposing the parts as properties of the pane instead, say a history object hanging off it. That would be a cleaner composition, but it adds members that every implementer must supply and it lengthens binding paths. SacVersionsPaneViewModel and DesignSacVersionsPaneViewModel both implement this interface, and neither would compile until it gained the new property. Default interface members would avoid that only on a runtime that supports them, and I would not assume so here. Inheriting asks nothing new of either class.

Merely reordering the members inside the one interface would fix the reading problem and leave the dependency problem. Regions or longer section comments have the same limit. Since the members have to be gathered anyway, giving each group a type costs only a declaration and a short summary.

Where to draw the line needs some care. HistoryTabText and IsHistoryTabSelected go with the history, because they speak only of that tab and whoever hosts the history needs its caption. GeneralTabText stays with the pane: its name does not tie it to the properties, and I prefer not to guess. Sharing also stays where it is, since its commands already sit together under their own heading and the history does not depend on them.

That leaves a history contract of twelve members: the tab caption and its selected flag, the empty-state text, an image, tooltip and command each for undo and redo, the collection of undo states, the apply command and the active state. The properties contract has four: the label, the image, the empty-state text and the collection. The pane's total is unchanged, because nothing is new and nothing is dropped.

Take a pane whose SelectedVersionUndoStates holds three states, with the second one as CurrentlyActiveUndoState. Today a consumer reads those three states and that active one only through ISacVersionsPaneViewModel. Afterwards the same read through the pane type gives the same three states and the same active one, and assigning the same object to ISacVersionHistoryViewModel gives them as well. A stub for a history-only view then needs the twelve members above and no PublishToNewVersionCommand or sharing command.

The accessors deserve attention because they differ. NoHistoryAvailableText and NoPropertiesAvailableText have setters today, while the captions and tooltips around them do not, and that asymmetry has to survive the move or a caller that assigns the text stops compiling. CurrentlyActiveUndoState stays read-only, and its remark that ApplyUndoStateCommand is the way to another state moves along with it, since both members end up in the same contract.

Some comments become wrong if left alone. The remark that empty-state texts are settable introduces three properties today and will introduce only NoVersionsAvailableText in the pane, so it should speak of one text, with equivalent remarks in the two new contracts. The opening description says a history part exposes the properties, which stops being accurate once they are separate. The Texts heading should say that it covers the pane itself. SelectedVersion gains a short summary that links it to both parts, because a reader of the pane no longer finds their members beside it.

There are two ways an inherited member is not identical to a declared one. An explicit implementation written as ISacVersionsPaneViewModel.SomeMember must name the interface that declares the member, so for a moved member it would stop compiling. Reflection that calls GetProperties on the pane interface type does not return members of base interfaces. I expect neither in the two view models, which are probably written with plain public properties for binding, but a search for both patterns is still worth doing.

Bindings should not notice. WPF resolves a path against the runtime object, so a path such as SelectedVersionUndoStates finds the public property on the concrete class whichever interface declares it. Change notification is equally untouched: the pane interface does not extend INotifyPropertyChanged in its declaration, so that remains a matter for the implementing classes, and I do not add it to the parts either.

There is no behaviour here to exercise, so the compiler does most of the checking: both implementers must build unmodified. Beyond that, a small test can assign the design view model to each part and assert that SelectedVersionUndoStates and SelectedVersionProperties return the same instances as through the pane type. The same test can set NoHistoryAvailableText through the history contract and read it back through the pane, which pins down that the setter is kept.

@@ -1,8 +1,10 @@
 /*
  * Declares the versions pane view model: versions with single and multi selection, a grouped view,
  * categories, data providers, and commands to copy, delete, toggle edit mode, publish, share,
- * unshare and discard edit mode. A history part exposes the selected version's properties as
- * string pairs, its undo states, the active state, and undo, redo and apply commands. Save and
+ * unshare and discard edit mode. Two parts describe the selected version and are inherited by the
+ * pane, so that a view of one part can depend on that part alone: the properties part exposes the
+ * version's properties as string pairs, and the history part its undo states, the active state,
+ * and undo, redo and apply commands. Save and
  * share actions are also offered as combo box entries, each a text with the command to run, with
  * an enable flag and a selection command per box.
  */
@@ -16,11 +18,69 @@
 
 namespace BiExcelBase.ViewModels.Interfaces
 {
+    /// <summary>
+    /// The properties of the selected version, with the labels that go with them.
+    /// </summary>
+    public interface ISacVersionPropertiesViewModel
+    {
+        string PropertiesText { get; }
+
+        string PropertiesImageId { get; }
+
+        /// <summary>
+        /// The empty-state text is settable, while PropertiesText is read-only.
+        /// </summary>
+        string NoPropertiesAvailableText { get; set; }
+
+        ObservableCollection<Tuple<string, string>> SelectedVersionProperties { get; }
+    }
+
+    /// <summary>
+    /// The undo history of the selected version: its undo states, the commands that move
+    /// between them, and the labels that go with them.
+    /// </summary>
+    public interface ISacVersionHistoryViewModel
+    {
+        string HistoryTabText { get; }
+
+        bool IsHistoryTabSelected { get; }
+
+        /// <summary>
+        /// The empty-state text is settable, while the other labels here are read-only.
+        /// </summary>
+        string NoHistoryAvailableText { get; set; }
+
+        string UndoButtonImageId { get; }
+
+        string UndoButtonTooltip { get; }
+
+        ICommand VersionUndoCommand { get; }
+
+        string RedoButtonImageId { get; }
+
+        string RedoButtonTooltip { get; }
+
+        ICommand VersionRedoCommand { get; }
+
+        ObservableCollection<VersionUndoState> SelectedVersionUndoStates { get; }
+
+        ICommand ApplyUndoStateCommand { get; }
+
+        /// <summary>
+        /// Read-only; ApplyUndoStateCommand is the member here for moving to another state.
+        /// </summary>
+        VersionUndoState CurrentlyActiveUndoState { get; }
+    }
+
+    /// <summary>
+    /// The whole versions pane, including the properties and the history of the selected version.
+    /// </summary>
     public interface ISacVersionsPaneViewModel
+        : ISacVersionPropertiesViewModel, ISacVersionHistoryViewModel
     {
         string TabTitle { get; }
         //
-        // Texts
+        // Texts and images of the pane itself
         //
 
         List<string> RuleTypes { get; }
@@ -35,40 +95,21 @@
 
         string NoResultImageId { get; set; }
 
-        string PropertiesImageId { get; }
-
         string ShareButtonImageId { get; }
 
-        string RedoButtonImageId { get; }
-
-        string UndoButtonImageId { get; }
-
         string SaveButtonImageId { get; }
 
-
-        string PropertiesText { get; }
-
         string DeleteButtonTooltip { get; }
 
         string ToggleEditModeButtonTooltip { get; }
 
-        string UndoButtonTooltip { get; }
-
-        string RedoButtonTooltip { get; }
-
-        string HistoryTabText { get; }
-
         string GeneralTabText { get; }
 
         /// <summary>
-        /// Empty-state texts are settable, while the other labels here are read-only.
+        /// The empty-state text is settable, while the other labels here are read-only.
         /// </summary>
         string NoVersionsAvailableText { get; set; }
 
-        string NoHistoryAvailableText  { get; set; }
-
-        string NoPropertiesAvailableText { get; set; }
-
         bool NoResult { get; set; }
 
         string HeaderVersionText { get; }
@@ -81,6 +122,10 @@
         // Data
         //
 
+        /// <summary>
+        /// The version that the inherited parts, ISacVersionPropertiesViewModel and
+        /// ISacVersionHistoryViewModel, describe.
+        /// </summary>
         CrModelVersion SelectedVersion { get; set; }
 
         /// <summary>
@@ -122,27 +167,6 @@
         ICommand PublishToExistingVersionCommand { get; }
 
         ICommand PublishToNewVersionCommand { get; }
-
-        //
-        // Version History
-        //
-        ObservableCollection<Tuple<string, string>> SelectedVersionProperties { get; }
-
-        ObservableCollection<VersionUndoState> SelectedVersionUndoStates { get; }
-
-        ICommand VersionUndoCommand { get; }
-
-        ICommand VersionRedoCommand { get; }
-
-        bool IsHistoryTabSelected  { get; }
-
-        ICommand ApplyUndoStateCommand { get; }
-
-        /// <summary>
-        /// Read-only; ApplyUndoStateCommand is the member here for moving to another state.
-        /// </summary>
-        VersionUndoState CurrentlyActiveUndoState { get; }
-
 
         // Version Sharing
         ICommand ShareVersionReadOnlyCommand { get; }
